The page-cut code for metafiles is hard to change safely. AdjustBounds does the text fit, the image fit and the hyperlink placement in one long body. The conversion from points to pixels and back is written out by hand every time a position is mapped, in MeasureHeight too, and the limit to the page's client height is repeated word for word. A correction to one copy can easily miss the others. Restructure this so that each step can be read on its own and each rule is stated once. Resulting heights, link annotations and the order of the steps must stay exactly as they are.

AdjustBounds carries three jobs in a single body. It fits the height to the text regions, then fits it to the image regions, and finally turns links above the cut into annotations and shifts the rest. The jobs share almost nothing except the result rectangle, yet a reader has to keep the locals of all three in mind to be sure that one does not disturb another.

The larger problem is repetition. A cut position arrives in points, is converted to pixels at the metafile's vertical resolution, goes through a region mapping and is converted back. That sequence stands six times: for the first text fit, for the overflow case, for the image fit, for the text pass after the image fit, and twice inside the MeasureHeight loop. The expression that limits a height to the client area, with its null check on the page, stands three times. Nothing ties these copies together, so a change of unit handling has to be made in all of them.

I want one small method for each kind of mapping, one for the limit, and one method for each of the three jobs. AdjustBounds then computes the base result and the two split settings, runs the text step, the image step and the link step in that order, and returns. The order matters because the image step starts from the height that the text step leaves, and the link step needs the final height.

The mapping methods could be folded into one that takes a delegate for the region call. I decide against that. The calls are qxb, lhd, qxd and lhe, on two different region types, and qxb also has the special case of a second mapping. Four short methods with plain calls are easier to follow and add no indirection to the measuring loop, which may run once for every point of height.

The second mapping needs care. When the base result is taller than the client area, the present code takes the pixel position returned by qxb, subtracts 2, and calls qxb again before converting back. It would be tempting to call the shared text mapping twice and subtract something in between. That would go from pixels to points and back to pixels in the middle, and with float values the second call could then receive a slightly different position. So the step back belongs inside the text mapping, behind a flag, while the value is still in pixels.

Take an example for that branch, assuming 96 pixels per inch and a linear conversion. The shape starts at Y 0, the base height is 900 points and the client height is 800. The bottom becomes 1200 pixels. Suppose qxb answers 1190; the code subtracts 2, asks again with 1188, and suppose it gets 1160. That is 870 points, which the limit brings down to 800. Under the new structure the flag is true because 900 exceeds 800, the same two calls receive 1200 and 1188, and the limit again gives 800.

The overflow case is the second example. A block at Y 100 with a text height of 750 on a client height of 800 runs over by 50, so the height becomes 700. With the shape at Y 0 this is about 933.3 pixels at the same resolution. If qxb answers 900, the present code converts that to 675 points and keeps 675 because it is below 800. The shared mapping, with the flag off, performs the same conversion and a single qxb call, so the height is 675 as well.

For the three jobs I keep each condition inside its own method and not at the call. The text step returns the rectangle untouched when text lines may be split or there are no text regions, and the image step does the equivalent for images. AdjustBounds then reads as a plain sequence. RectangleF is a struct, so each step works on its own copy of the result and has to hand it back; the caller assigns the return value each time, which makes the flow of the height visible.

The image step needs more than the image setting. After the image fit it sends the cut through the text regions once more when text lines may not be split, so it has to receive the text setting too. It also receives the layout parameters as a whole, because its remaining body works with them and there is no reason to change when they are read. Its convertor serves both the image mapping and that later text mapping, as it does today.

One small shift in order comes with the flag. Today the first qxb call happens before the base height is compared with the client height; afterwards the comparison is made first and passed in. The base height is not touched between the two, so the answer of the comparison is the same. A null page fails at that comparison in either arrangement when the text step is active, only one mapping call earlier. The limit keeps its own null check, though the image step cannot reach it without that comparison.

MeasureHeight gains something beyond shorter code. It builds a new convertor for every candidate height, although the resolution comes from the same metafile each time. One convertor made before the loop is enough. It is now also created when the starting height is zero and the loop tries no candidate, which costs one small object and has no bearing on the height. I assume the convertor keeps no state between calls; its use for several conversions in AdjustBounds already relies on that.

The chaining in that loop has to survive. The image search takes the position that the text search returned, not the original candidate. If qxd yields 0 for a candidate, hasText is false and lhe is asked about 0, not about the candidate. Passing the same variable from the text search into the image search keeps that, and the comment explaining it stays in place because it is still the one surprising thing there.

The link step takes the page and the cut height and nothing else. It still compares the height with the top of each link, still collects the placed links and still calls AdjustHyperlinks once, after the enumeration, with the same height. AdjustHyperlinks keeps its signature, and so do the two overrides, so nothing that calls into this class has to change. All the new methods are private.

Since the aim is an identical outcome, a test should compare heights and not structure. The useful cases are a base result taller than the client area, a block that starts below the top and overflows, an image fit with text splitting both allowed and forbidden, and a measurement in which only one of the two searches finds a cut. For links, one just above the cut and one whose top equals it are enough: the first becomes an annotation, while the second stays and ends at Y 0, because the comparison is strict.

@@ -5,6 +5,9 @@
  * metafile's vertical resolution. It then turns hyperlinks above the cut into page annotations and
  * shifts the remaining links up by the placed height. MeasureHeight separately searches downward
  * for a cut reported by the qxd and lhe mappings.
+ * AdjustBounds runs FitToTextRegions, FitToImageRegions and PlaceHyperlinks in that order. The
+ * unit conversion around each mapping lives in the MapTextCut, MapImageCut, FindTextCut and
+ * FindImageCut methods.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,53 @@
     private BrushCache GetImageRegions()
     {
         return GetMetafile().ImageRegions;
+    }
+
+    private PdfUnitConvertor CreateConvertor()
+    {
+        return new PdfUnitConvertor(GetMetafile().VerticalResolution);
+    }
+
+    // The four methods below take a cut in points, map it in pixels and return it in points.
+    // With stepBack, MapTextCut moves the mapped cut back 2 pixels and maps it again before it
+    // converts to points, so no rounding comes between the two qxb calls.
+    private float MapTextCut(PdfUnitConvertor convertor, float cut, bool stepBack)
+    {
+        float pixels = convertor.ConvertToPixels(cut, PdfGraphicsUnit.Point);
+        pixels = GetTextRegions().qxb(pixels);
+        if (stepBack)
+        {
+            pixels -= 2;
+            pixels = GetTextRegions().qxb(pixels);
+        }
+        return convertor.ConvertFromPixels(pixels, PdfGraphicsUnit.Point);
+    }
+
+    private float MapImageCut(PdfUnitConvertor convertor, float cut)
+    {
+        float pixels = convertor.ConvertToPixels(cut, PdfGraphicsUnit.Point);
+        pixels = GetImageRegions().lhd(pixels);
+        return convertor.ConvertFromPixels(pixels, PdfGraphicsUnit.Point);
+    }
+
+    private float FindTextCut(PdfUnitConvertor convertor, float cut)
+    {
+        float pixels = convertor.ConvertToPixels(cut, PdfGraphicsUnit.Point);
+        pixels = GetTextRegions().qxd(pixels);
+        return convertor.ConvertFromPixels(pixels, PdfGraphicsUnit.Point);
+    }
+
+    private float FindImageCut(PdfUnitConvertor convertor, float cut)
+    {
+        float pixels = convertor.ConvertToPixels(cut, PdfGraphicsUnit.Point);
+        pixels = GetImageRegions().lhe(pixels);
+        return convertor.ConvertFromPixels(pixels, PdfGraphicsUnit.Point);
+    }
+
+    // Without a page there is no client area, and the height is returned as it is.
+    private static float LimitToClientHeight(PdfPageBase page, float height)
+    {
+        return (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
     }
 
     /// <summary>
@@ -72,24 +122,26 @@
         // Without a PdfMetafileLayoutFormat, text lines may be split but images may not.
         bool splitTextLines = format != null ? format.SplitTextLines : true;
         bool splitImages = format != null ? format.SplitImages : false;
+        result = FitToTextRegions(page, result, shapeBounds, splitTextLines);
+        result = FitToImageRegions(page, result, shapeBounds, layoutParams, splitTextLines, splitImages);
+        PlaceHyperlinks(page, result.Height);
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the bottom of result through the text regions and limits it to the client height.
+    /// Returns result unchanged when text lines may be split or there are no text regions.
+    /// </summary>
+    private RectangleF FitToTextRegions(PdfPageBase page, RectangleF result, RectangleF shapeBounds, bool splitTextLines)
+    {
         if (GetTextRegions() != null && !splitTextLines)
         {
-            // The bottom edge is converted to pixels at the metafile's vertical resolution for qxb
-            // and back to points afterwards.
-            float textBottom = shapeBounds.Y + result.Height;
-            PdfUnitConvertor textConvertor = new PdfUnitConvertor(GetMetafile().VerticalResolution);
-            textBottom = textConvertor.ConvertToPixels(textBottom, PdfGraphicsUnit.Point);
-            textBottom = GetTextRegions().qxb(textBottom);
-            // When the base result is taller than the page's client area, the pixel position is
-            // moved back 2 pixels and mapped through qxb again.
-            if (result.Height > page.GetClientSize().Height)
-            {
-                textBottom -= 2;
-                textBottom = GetTextRegions().qxb(textBottom);
-            }
-            textBottom = textConvertor.ConvertFromPixels(textBottom, PdfGraphicsUnit.Point);
+            PdfUnitConvertor convertor = CreateConvertor();
+            // A base result taller than the page's client area is stepped back and mapped again.
+            bool stepBack = result.Height > page.GetClientSize().Height;
+            float textBottom = MapTextCut(convertor, shapeBounds.Y + result.Height, stepBack);
             float textHeight = textBottom - shapeBounds.Y;
-            result.Height = (page != null && page.GetClientSize().Height < textHeight) ? page.GetClientSize().Height : textHeight;
+            result.Height = LimitToClientHeight(page, textHeight);
             // A block not at the top may still run past the client area: Y 100, text height 750
             // and client height 800 give overflow 50, so the height becomes 700 and is remapped.
             if (result.Y != 0)
@@ -100,23 +152,27 @@
                     float clientHeight = page.GetClientSize().Height;
                     float overflow = overflowBottom - clientHeight;
                     result.Height = textHeight - overflow;
-                    textBottom = shapeBounds.Y + result.Height;
-                    textBottom = textConvertor.ConvertToPixels(textBottom, PdfGraphicsUnit.Point);
-                    textBottom = GetTextRegions().qxb(textBottom);
-                    textBottom = textConvertor.ConvertFromPixels(textBottom, PdfGraphicsUnit.Point);
+                    textBottom = MapTextCut(convertor, shapeBounds.Y + result.Height, false);
                     textHeight = textBottom - shapeBounds.Y;
-                    result.Height = (page != null && page.GetClientSize().Height < textHeight) ? page.GetClientSize().Height : textHeight;
-                }
-            }
-        }
+                    result.Height = LimitToClientHeight(page, textHeight);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the bottom of result through the image regions, and through the text regions once more
+    /// when text lines may not be split. Returns result unchanged when images may be split or there
+    /// are no image regions.
+    /// </summary>
+    private RectangleF FitToImageRegions(PdfPageBase page, RectangleF result, RectangleF shapeBounds, PdfLayoutParams layoutParams, bool splitTextLines, bool splitImages)
+    {
         if (GetImageRegions() != null && !splitImages)
         {
             float originalHeight = result.Height;
-            float imageBottom = shapeBounds.Y + result.Height;
-            PdfUnitConvertor imageConvertor = new PdfUnitConvertor(GetMetafile().VerticalResolution);
-            imageBottom = imageConvertor.ConvertToPixels(imageBottom, PdfGraphicsUnit.Point);
-            imageBottom = GetImageRegions().lhd(imageBottom);
-            imageBottom = imageConvertor.ConvertFromPixels(imageBottom, PdfGraphicsUnit.Point);
+            PdfUnitConvertor convertor = CreateConvertor();
+            float imageBottom = MapImageCut(convertor, shapeBounds.Y + result.Height);
             // If the mapped bottom differs from the unmapped bottom after rounding, it is floored
             // to a whole point.
             if (Math.Round(imageBottom) != Math.Round(shapeBounds.Y + result.Height))
@@ -141,12 +197,9 @@
                 // and clamped to the client height.
                 if (GetTextRegions() != null && !splitTextLines)
                 {
-                    imageBottom = shapeBounds.Y + result.Height;
-                    imageBottom = imageConvertor.ConvertToPixels(imageBottom, PdfGraphicsUnit.Point);
-                    imageBottom = GetTextRegions().qxb(imageBottom);
-                    imageBottom = imageConvertor.ConvertFromPixels(imageBottom, PdfGraphicsUnit.Point);
+                    imageBottom = MapTextCut(convertor, shapeBounds.Y + result.Height, false);
                     imageHeight = imageBottom - shapeBounds.Y;
-                    result.Height = (page != null && page.GetClientSize().Height < imageHeight) ? page.GetClientSize().Height : imageHeight;
+                    result.Height = LimitToClientHeight(page, imageHeight);
                 }
                 else
                 {
@@ -154,12 +207,19 @@
                 }
             }
         }
-        // Links whose top lies above the cut become borderless URI annotations; those are then
-        // removed and the rest shifted by the cut height.
+        return result;
+    }
+
+    /// <summary>
+    /// Links whose top lies above the cut become borderless URI annotations on the page; those are
+    /// then removed and the rest shifted by the cut height.
+    /// </summary>
+    private void PlaceHyperlinks(PdfPageBase page, float cutHeight)
+    {
         ArrayList placedLinks = new ArrayList();
         foreach (HyperlinkItem link in GetMetafile().HtmlHyperlinksCollection)
         {
-            if (result.Height > link.egp().Y)
+            if (cutHeight > link.egp().Y)
             {
                 PdfUriAnnotation annotation = new PdfUriAnnotation(link.egp(), link.egq());
                 annotation.Border.Width = 0;
@@ -167,8 +227,7 @@
                 placedLinks.Add(link);
             }
         }
-        AdjustHyperlinks(placedLinks, result.Height);
-        return result;
+        AdjustHyperlinks(placedLinks, cutHeight);
     }
 
     /// <summary>
@@ -183,23 +242,19 @@
         int passes = 0;
         bool found = false;
         float position = 0;
+        // One convertor serves every candidate, since the resolution is the same for all of them.
+        PdfUnitConvertor convertor = CreateConvertor();
         do
         {
             int height = (int)result.Height;
             while (height > 0)
             {
-                position = shapeBounds.Y + height;
-                PdfUnitConvertor converter = new PdfUnitConvertor(GetMetafile().VerticalResolution);
-                position = converter.ConvertToPixels(position, PdfGraphicsUnit.Point);
-                position = GetTextRegions().qxd(position);
-                position = converter.ConvertFromPixels(position, PdfGraphicsUnit.Point);
+                position = FindTextCut(convertor, shapeBounds.Y + height);
                 bool hasText = position != 0;
 
                 // The image mapping takes the text-mapped position, not the original candidate, so
                 // hasImage reflects both steps.
-                position = converter.ConvertToPixels(position, PdfGraphicsUnit.Point);
-                position = this.GetImageRegions().lhe(position);
-                position = converter.ConvertFromPixels(position, PdfGraphicsUnit.Point);
+                position = FindImageCut(convertor, position);
                 bool hasImage = position != 0;
 
                 found = hasText || hasImage;
